Document extraction in the IPP decoder has two problems. First, it checks for trailing document data with a synchronous one-byte read. Every other read in the decoder is asynchronous. Web hosts that forbid synchronous request-body I/O will probably reject that read, so print jobs that carry a document can fail before any of it is saved. Second, if copying the document fails part way, a truncated file with a random name stays in the document directory and nothing refers to it.

The trailing-data check should be asynchronous like the rest of the decoder. A failed copy should leave no file behind, and the original error should still reach the caller.

Today `ReadDocumentAsync` runs once the end-of-attributes tag has been consumed. When a document directory was given, it calls `stream.ReadByte()` to find out whether anything follows. A result below zero returns null. Otherwise it opens a new GUID-named file with `FileMode.CreateNew`, writes the probe byte and then `CopyToAsync`s the rest of the stream into it. Every other read in the decoder goes through `ReadValueAsync`, which awaits `stream.ReadAsync`, or through the awaited `CopyToAsync`. The probe is the one synchronous read in the whole class.

That matters because of where the decoder is used. One controller builds an `IppDecoder` over `this.Request.Body` with the temp directory as the document path. A request-body stream in an ASP.NET Core host usually refuses synchronous reads unless that is explicitly allowed. The default `Stream.ReadByte` goes through the synchronous `Read`, so it would probably throw `InvalidOperationException`. Every Print-Job style request that carries data after its attributes would then fail at the probe. Requests with no document would only pass if the host lets the end-of-stream case through, which cannot be relied on. Even where synchronous reads are allowed, the probe blocks a thread inside an otherwise asynchronous method.

The second weakness is in the copy itself. The `using` block only disposes the write stream. If `CopyToAsync` throws part way, for example because the client drops the connection, the new file stays on disk. It holds the probe byte and whatever arrived before the failure. Its name is a fresh GUID that no caller ever learns, because the exception replaces the `Document` that would have pointed to it. In a temp or spool folder these orphans pile up quietly.

For the probe, I want the same end-of-stream semantics as before, returning -1 when nothing is left, but awaited. `ReadByteAsync` is not usable here: it goes through `ReadValueAsync`, which throws `IppDecoderException` on a zero-byte read. An empty remainder is a normal case at this point, not a truncation. So I add a small private helper next to `ReadByteAsync`. It awaits `stream.ReadAsync` for one byte and returns the byte, or -1 when the read yields zero bytes. `ReadDocumentAsync` then awaits it in place of `stream.ReadByte()`, and the rest of the probe logic stays as it is. I considered reading a larger first chunk instead of a single byte, but that would complicate writing the prefix and gains nothing. `CopyToAsync` does the bulk work anyway.

For cleanup, I open the file first, outside any handler. If `CreateNew` fails because the name exists, the decoder did not create that file and must not delete it. After that, a `try` wraps a `using (data)` that writes the probe byte and runs the copy. Disposal happens when control leaves the `using`, before the `catch` runs, so the handle is closed by the time deletion is attempted. The bare `catch` deletes the file and then rethrows with `throw;`, which keeps the original exception and stack. If deletion fails with `IOException` or `UnauthorizedAccessException`, that failure is swallowed so it cannot hide the real error. I do not wrap the copy failure in `IppDecoderException`. IO errors from the source stream already propagate unwrapped through `ReadValueAsync`, and callers should keep getting the same exception types they get today.

On success, the `Document` is now built after the `using` has ended rather than inside it. The file is closed when the caller receives it, exactly as before. The old comment claimed this by pointing at disposal "on return", so I reword it to match the new shape. The comment on the probe also changes, since it described a synchronous read. The class header comment says the trailing bytes are copied into a new file. I extend it to say that the check for them is asynchronous and that a failed copy leaves no file.

Two examples show the difference. Suppose the attributes end and the body continues with the two bytes 0x25 0x50, on a stream that forbids synchronous reads. Today the probe throws `InvalidOperationException` and no file is written. With the change, the helper returns 0x25, a file is created, and it ends up holding 0x25 followed by 0x50. Now take a stream that delivers ten more bytes after the probe byte and then throws `IOException`. Today the caller sees the `IOException`, and a file holding some or all of those eleven bytes stays in the directory. With the change, the caller sees the same `IOException` and the directory holds no new file.

Some edge cases stay as they are. With a null document path, the method still returns null before any read. When the body ends exactly at the end-of-attributes tag, the helper returns -1, the method returns null, and no file is created. The response-decoding callers pass null for the directory, so they are unaffected. The test server's request path uses a spool folder, so it runs the new probe, and an in-memory stream supports `ReadAsync` the same way it supported `ReadByte`.

Tests should check three things. A stream whose synchronous `Read` throws but whose `ReadAsync` works must decode a request with trailing data and produce a file with the full bytes. A stream that fails during the copy must propagate its exception and leave the document directory empty. An input that stops right after the end-of-attributes tag must still give a null document and create no file.

@@ -4,7 +4,9 @@
  * becomes an operation id or a status code. Every fixed-size field and attribute byte run goes
  * through ReadValueAsync, which either fills the requested length or throws IppDecoderException,
  * so a truncated message yields no partial result. Any bytes left after the end-of-attributes tag
- * are copied into a new file in the document directory. The stream is consumed but never disposed.
+ * are copied into a new file in the document directory; the check for such bytes is asynchronous
+ * like every other read, and a copy that fails part way deletes that file before the error is
+ * rethrown. The stream is consumed but never disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -228,9 +230,10 @@
                 return null;
             }
 
-            // A single synchronous byte read probes for the end of the stream, so no file is
-            // created when nothing follows the attributes.
-            int firstValue = stream.ReadByte();
+            // A single asynchronous byte read probes for the end of the stream, so no file is
+            // created when nothing follows the attributes and the source is never read
+            // synchronously.
+            int firstValue = await ReadOptionalByteAsync();
             if (firstValue < 0)
             {
                 return null;
@@ -240,22 +243,55 @@
             // open fail rather than overwrite if that name already exists.
             var fileName = Path.Combine(documentPath.FullName, Guid.NewGuid().ToString("N"));
             var file = new FileInfo(fileName);
-            using (var data = file.Open(FileMode.CreateNew))
-            {
-                // The probe byte has already been taken from the source, so it is written first to
-                // keep the document complete.
-                await data.WriteAsync(new[] { (byte)firstValue });
-                await stream.CopyToAsync(data);
-                // The returned Document refers to the file on disk; the write stream is disposed
-                // on return, so the file is closed by the time the caller receives it.
-                return new Document(file);
-            }
+            var data = file.Open(FileMode.CreateNew);
+            try
+            {
+                using (data)
+                {
+                    // The probe byte has already been taken from the source, so it is written first
+                    // to keep the document complete.
+                    await data.WriteAsync(new[] { (byte)firstValue });
+                    await stream.CopyToAsync(data);
+                }
+            }
+            catch
+            {
+                // The file was created by this call, so a copy that fails part way removes it
+                // instead of leaving a truncated document behind. A failure to delete is ignored
+                // so that the original exception reaches the caller.
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+
+            // The write stream has been disposed by now, so the file is closed by the time the
+            // caller receives the Document that refers to it.
+            return new Document(file);
         }
 
 
         private async Task<byte> ReadByteAsync()
         {
             return (await ReadValueAsync(1))[0];
+        }
+
+        /// <summary>
+        /// Reads one byte asynchronously, returning -1 instead of throwing when the stream has
+        /// ended, in the same way as <see cref="Stream.ReadByte"/>.
+        /// </summary>
+        private async Task<int> ReadOptionalByteAsync()
+        {
+            var buffer = new byte[1];
+            int read = await stream.ReadAsync(buffer, 0, 1);
+            return (read == 0) ? -1 : buffer[0];
         }
 
         private async Task<sbyte> ReadSByteAsync()
